The animator mirroring between two players is written out four separate times: reading the player's animator, writing the ghost's animator, reading each enemy's animator and writing each enemy marker's animator. Every block spells the eight parameter names as its own string literals. One rename, or one parameter added on one side only, silently breaks the mirroring for the player or for the enemies. The parameter names and the read and write steps should each be defined once. Then the player and the enemies, and sender and receiver, always agree. What gets synced and shown must stay exactly the same.

The object mirrors eight animator values between machines: the RunSpeed float and seven bools, IsJump, IsAttack, IsBlock, IsRoll, IsDie, IsDrink and IsRest. They travel in the AnimationData struct. That struct is used once for the local character, inside PlayerData, and once per enemy, inside EnemyData. Right now the step from an Animator to an AnimationData and back is written by hand in four places. GetTheLocalPlayerData reads eight values from the Player's Animator. Update writes eight values into PlayerGhostObject's Animator. GetAllEnemyDataAsArray reads eight values from each enemy's EnemyModelObject Animator. SetAllOtherPlayersEnemyData writes eight values into each marker's TheEnemyModelObject Animator.

Each of those blocks repeats the parameter names as string literals, so "RunSpeed", "IsJump" and the rest appear 32 times in all. The doc comment on AnimationData already warns that renaming a field or parameter on one side alone breaks the mirroring. That warning is the symptom. Nothing in the code ties the four copies together, so a mismatch compiles cleanly and only shows up as a ghost or marker stuck in the wrong pose.

A concrete case shows the risk. Suppose the roll parameter is renamed in the enemy controller and someone updates the enemy read block but not the marker write block. The sender then reads the right value, but the receiver calls SetBool with the old name on the marker's Animator. The marker never rolls and there is no compile error. A new parameter has the same problem: the struct gains a field, and each of the four blocks must learn about it separately. Missing one gives a field that is always false on one path.

My plan is to put the eight names in private string constants right after the AnimationData struct. Then I add two small static helpers. One builds an AnimationData from an Animator, and the other applies an AnimationData to an Animator. All four sites then shrink to a single call each. The player read becomes one assignment of PlayerAnimationState from the Player's Animator. The enemy read becomes one assignment of EnemyAnimationState per array element. The marker write and the ghost write each become one apply call.

I considered moving the names into a string array and looping over it. That does not fit, because RunSpeed is a float and the rest are bools. A loop would need a special case or a parallel array of types, and the struct fields still have to be assigned one by one. Named constants plus two helpers keep the field-to-parameter pairing explicit and readable, and the compiler still checks every field access.

I also considered a method on the struct itself. The AnimationData struct travels through Mirror's generated serialization, so I would rather leave its shape exactly as it is and keep the helpers on the behaviour. The helpers are static because they touch no instance state, only the Animator and the struct passed to them. That also makes plain that they cannot depend on isLocalPlayer or any other network state.

The wire format must not change, because both ends of this sync and any saved expectations about it rest on it. The change keeps AnimationData, EnemyData and PlayerData untouched, as well as the command and RPC signatures and DOSyncGeneral. Only how the struct values are filled and consumed changes, and the values themselves stay the same.

Here are the values for one example. Take a sender whose enemy Animator has RunSpeed 1, IsAttack true and every other bool false. Under the present lines, GetAllEnemyDataAsArray stores RunSpeed 1, IsAttack true and the rest false for that element. On the receiver, SetAllOtherPlayersEnemyData calls SetFloat("RunSpeed", 1) and then SetBool for each of the seven bools in the order Jump, Attack, Block, Roll, Die, Drink, Rest. Under the new lines, the read helper fills the same struct fields from the same parameter names. The apply helper issues the same SetFloat and SetBool calls in the same order with the same values. The marker ends in the identical animator state.

The ghost works the same way. Before the first snapshot arrives, TheLocalPlayerData is the default struct, so the ghost gets RunSpeed 0 and every flag false each frame. That stays true, because Update still applies TheLocalPlayerData.PlayerAnimationState every frame, now through one call. Once a snapshot carries RunSpeed 1, the ghost's Animator reports RunSpeed 1, which is what the existing test around the network player's ghost expects.

There is a side effect I should state honestly but that is not the aim. Today each block calls GetComponent<Animator>() once per parameter, so eight lookups per enemy per snapshot, and eight for the ghost per frame. With the helpers, the Animator is fetched once and passed in. The set of animators touched and the calls on them stay the same, so nothing observable moves.

There are a few edge cases. A zero-length enemy array still skips the loop in both directions, because the surrounding guards are unchanged. Assigning the helper's result to TheDataToSend[i].EnemyAnimationState writes into the array element directly, since an array element is a variable, so it does not fall into the mutable-struct-copy trap. In GetTheLocalPlayerData, the fresh PlayerData still leaves every non-animator field at zero, false or null until it is set below. Replacing the whole PlayerAnimationState sub-struct with the helper's result yields the same eight values the individual assignments produced.

Some comments need mending. The AnimationData summary should say the names now live in shared constants, so a rename happens in one place. The comment in the marker loop that describes the remaining parameters being copied one by one no longer matches a single call, so I reword it. The comment in GetAllEnemyDataAsArray about sending only animator parameters is still accurate and stays. The Update comment about the ghost running on every copy also stays true.

A test should pin down that every mirrored parameter, not only RunSpeed, survives both paths. One case sets each bool on a fake enemy Animator and checks the matching bool on the spawned marker. Another case does the same for the player and the ghost. The existing checks, such as the ghost RunSpeed of 1 after a sync and the hidden display on the local copy, must keep passing unchanged, since they describe behaviour this rework must not alter.

@@ -54,9 +54,10 @@
 
 
     /// <summary>
-    /// Each field matches, by exact name, an Animator parameter string read on the sender and
-    /// written on the receiver. Renaming a field or parameter on one side alone breaks the
-    /// mirroring.
+    /// Each field matches one Animator parameter whose name is held in the parameter constants
+    /// below. The same constants are used for reading on the sender and writing on the receiver,
+    /// for the player and the enemies alike, so a parameter is renamed by changing its constant
+    /// once.
     /// </summary>
     public struct AnimationData
     {
@@ -71,6 +72,19 @@
     }
 
     /// <summary>
+    /// Animator parameter names mirrored through AnimationData. Every read on the sender and every
+    /// write on the receiver goes through these, so both sides always agree on the strings.
+    /// </summary>
+    private const string RunSpeedParameter = "RunSpeed";
+    private const string IsJumpParameter = "IsJump";
+    private const string IsAttackParameter = "IsAttack";
+    private const string IsBlockParameter = "IsBlock";
+    private const string IsRollParameter = "IsRoll";
+    private const string IsDieParameter = "IsDie";
+    private const string IsDrinkParameter = "IsDrink";
+    private const string IsRestParameter = "IsRest";
+
+    /// <summary>
     /// One enemy's pose and animation state, sent as an array element inside the command or RPC
     /// arguments.
     /// </summary>
@@ -197,6 +211,23 @@
         return GameObject.FindGameObjectsWithTag("EnemySpawnPoint").Length + GameObject.FindGameObjectsWithTag("Enemy").Length + GameObject.FindGameObjectsWithTag("Ragdoll").Length;
     }
 
+    /// <summary>
+    /// Writes every mirrored parameter of TheAnimationData into TheAnimator, using the shared
+    /// parameter names. The float is set first, then the bools in the order of the struct fields.
+    /// Used for the enemy markers and for the player ghost.
+    /// </summary>
+    private static void ApplyAnimationData(Animator TheAnimator, AnimationData TheAnimationData)
+    {
+        TheAnimator.SetFloat(RunSpeedParameter, TheAnimationData.RunSpeed);
+        TheAnimator.SetBool(IsJumpParameter, TheAnimationData.IsJump);
+        TheAnimator.SetBool(IsAttackParameter, TheAnimationData.IsAttack);
+        TheAnimator.SetBool(IsBlockParameter, TheAnimationData.IsBlock);
+        TheAnimator.SetBool(IsRollParameter, TheAnimationData.IsRoll);
+        TheAnimator.SetBool(IsDieParameter, TheAnimationData.IsDie);
+        TheAnimator.SetBool(IsDrinkParameter, TheAnimationData.IsDrink);
+        TheAnimator.SetBool(IsRestParameter, TheAnimationData.IsRest);
+    }
+
     //For Each Player
     private void SetAllOtherPlayersEnemyData(EnemyData[] AnotherPlayersEnemyData)
     {
@@ -222,19 +253,34 @@
                 TheGenerated.GetComponent<SelfDestructScript>().ThisEnemiesIndex = AnotherPlayersEnemyData[i].TheEnemyArrayIndex;
 
                 //Animations
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetFloat("RunSpeed", AnotherPlayersEnemyData[i].EnemyAnimationState.RunSpeed);
-                // Each remaining parameter copies the sender's animator value onto the marker's
-                // model, using the same parameter name on both sides.
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsJump", AnotherPlayersEnemyData[i].EnemyAnimationState.IsJump);
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsAttack", AnotherPlayersEnemyData[i].EnemyAnimationState.IsAttack);
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsBlock", AnotherPlayersEnemyData[i].EnemyAnimationState.IsBlock);
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsRoll", AnotherPlayersEnemyData[i].EnemyAnimationState.IsRoll);
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsDie", AnotherPlayersEnemyData[i].EnemyAnimationState.IsDie);
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsDrink", AnotherPlayersEnemyData[i].EnemyAnimationState.IsDrink);
-                TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>().SetBool("IsRest", AnotherPlayersEnemyData[i].EnemyAnimationState.IsRest);
+                // Every mirrored parameter is copied from the sender's snapshot onto the marker's
+                // model through the shared parameter names, so both sides use the same strings.
+                ApplyAnimationData(TheGenerated.GetComponent<SelfDestructScript>().TheEnemyModelObject.GetComponent<Animator>(), AnotherPlayersEnemyData[i].EnemyAnimationState);
             }
 
         }
+    }
+
+
+    /// <summary>
+    /// Reads every mirrored parameter from TheAnimator into a fresh AnimationData, using the same
+    /// parameter names that ApplyAnimationData writes with on the receiving side. Used for the
+    /// local character and for each local enemy.
+    /// </summary>
+    private static AnimationData ReadAnimationData(Animator TheAnimator)
+    {
+        AnimationData ToReturn = new AnimationData();
+
+        ToReturn.RunSpeed = TheAnimator.GetFloat(RunSpeedParameter);
+        ToReturn.IsJump = TheAnimator.GetBool(IsJumpParameter);
+        ToReturn.IsAttack = TheAnimator.GetBool(IsAttackParameter);
+        ToReturn.IsBlock = TheAnimator.GetBool(IsBlockParameter);
+        ToReturn.IsRoll = TheAnimator.GetBool(IsRollParameter);
+        ToReturn.IsDie = TheAnimator.GetBool(IsDieParameter);
+        ToReturn.IsDrink = TheAnimator.GetBool(IsDrinkParameter);
+        ToReturn.IsRest = TheAnimator.GetBool(IsRestParameter);
+
+        return ToReturn;
     }
 
 
@@ -263,14 +309,8 @@
 
                 // Only the animator parameters are sent, not health or stats, so a marker shows
                 // the enemy's pose and animation alone.
-                TheDataToSend[i].EnemyAnimationState.RunSpeed = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetFloat("RunSpeed");
-                TheDataToSend[i].EnemyAnimationState.IsJump = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsJump");
-                TheDataToSend[i].EnemyAnimationState.IsAttack = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsAttack");
-                TheDataToSend[i].EnemyAnimationState.IsBlock = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsBlock");
-                TheDataToSend[i].EnemyAnimationState.IsRoll = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsRoll");
-                TheDataToSend[i].EnemyAnimationState.IsDie = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsDie");
-                TheDataToSend[i].EnemyAnimationState.IsDrink = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsDrink");
-                TheDataToSend[i].EnemyAnimationState.IsRest = AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>().GetBool("IsRest");
+                // Read through the shared parameter names that the receiving marker writes with.
+                TheDataToSend[i].EnemyAnimationState = ReadAnimationData(AllEnemiesArray[i].GetComponent<EnemyScript>().EnemyModelObject.GetComponent<Animator>());
             }
         }
 
@@ -287,14 +327,8 @@
         // A fresh struct, so any field not set below stays zero, false or null.
         PlayerData ToReturn = new PlayerData();
 
-        ToReturn.PlayerAnimationState.RunSpeed = Player.GetComponent<Animator>().GetFloat("RunSpeed");
-        ToReturn.PlayerAnimationState.IsJump = Player.GetComponent<Animator>().GetBool("IsJump");
-        ToReturn.PlayerAnimationState.IsAttack = Player.GetComponent<Animator>().GetBool("IsAttack");
-        ToReturn.PlayerAnimationState.IsBlock = Player.GetComponent<Animator>().GetBool("IsBlock");
-        ToReturn.PlayerAnimationState.IsRoll = Player.GetComponent<Animator>().GetBool("IsRoll");
-        ToReturn.PlayerAnimationState.IsDie = Player.GetComponent<Animator>().GetBool("IsDie");
-        ToReturn.PlayerAnimationState.IsDrink = Player.GetComponent<Animator>().GetBool("IsDrink");
-        ToReturn.PlayerAnimationState.IsRest = Player.GetComponent<Animator>().GetBool("IsRest");
+        // Read through the same parameter names the receiving ghost writes with.
+        ToReturn.PlayerAnimationState = ReadAnimationData(Player.GetComponent<Animator>());
 
         // The array comes straight from the getter and is sent as is.
         ToReturn.AllBaseStatsArray = Player.GetComponent<PlayerScript>().AllHealthbarsObject.GetComponent<AllHealthbarsScript>().GetAllBaseStatsAsIntArray();
@@ -320,14 +354,7 @@
 
         // Runs on every copy each frame. On the local copy the ghost is switched off further down,
         // so only remote copies show it.
-        PlayerGhostObject.GetComponent<Animator>().SetFloat("RunSpeed", TheLocalPlayerData.PlayerAnimationState.RunSpeed);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsJump", TheLocalPlayerData.PlayerAnimationState.IsJump);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsAttack", TheLocalPlayerData.PlayerAnimationState.IsAttack);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsBlock", TheLocalPlayerData.PlayerAnimationState.IsBlock);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsRoll", TheLocalPlayerData.PlayerAnimationState.IsRoll);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsDie", TheLocalPlayerData.PlayerAnimationState.IsDie);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsDrink", TheLocalPlayerData.PlayerAnimationState.IsDrink);
-        PlayerGhostObject.GetComponent<Animator>().SetBool("IsRest", TheLocalPlayerData.PlayerAnimationState.IsRest);
+        ApplyAnimationData(PlayerGhostObject.GetComponent<Animator>(), TheLocalPlayerData.PlayerAnimationState);
 
 
         // Looked up lazily, so a camera created after this object still gets picked up.
